The hero carousel always moves on every five seconds, and a page that uses it has no say in that. Slides with a long body text need more time, and some pages want no automatic movement at all. Let the parent set the pace through an optional RotateInterval parameter, an integer in milliseconds. Zero or a negative value should turn automatic rotation off, while the indicators go on working. A value changed while the carousel is on screen should take effect without recreating it. Pages that do not set the parameter must keep today's five seconds.

The pace of the carousel is fixed in one place. On the first render, after the module is imported and the scroller is lined up with slide 0, the component creates scrollTimer with a due time of 5000 and a period of 5000. Both are literals, and the only parameter beside them is container, which carries the slides. A parent can therefore choose what is shown but not how long each slide stays, nor whether the carousel moves by itself at all. Hovering pauses it, as the header comment says, but that is up to the visitor and not to the page.

What I want is one public parameter, RotateInterval, as an int in milliseconds with a default of 5000. Milliseconds is the unit the timer call already uses, so no conversion creeps in. I considered a separate on/off flag next to the interval, but two settings can contradict each other, and an interval of zero or less has no sensible meaning as a pace. Letting it mean "off" covers both needs with a single value. I also considered putting the value on PageItemContainer, but that is a shared model that probably travels between server and client, and pacing is a matter for the page that hosts the component.

Handing the raw parameter to the timer is not enough. A System.Threading.Timer given 0 and 0 fires once straight away and then stops, so a page asking for no rotation would still see one step. A value such as -2000 is worse, because the constructor throws ArgumentOutOfRangeException for anything below -1. So every value that is not positive has to become Timeout.Infinite, for the due time and for the period alike.

The second concern is a parent that changes the value later. The timer is created only inside the firstRender branch, so reading the parameter there alone would freeze whatever value was present at that moment. OnParametersSet is the natural hook for later values, but it also runs when the parent merely renders again. Calling Change on each of those runs would restart the countdown, and a parent that renders more often than the interval would keep the carousel from ever advancing. I therefore remember the interval last given to the timer and touch the timer only when the new one differs.

Ordering matters around the first render. OnParametersSet runs before the timer exists, and it can run again while the module import is still being awaited. In both cases it should simply do nothing. The timer is then created idle and started through the same helper that later changes use, which reads the parameter at that point, so a value that arrived during the import is picked up. Creating it idle also means the conversion to Timeout.Infinite is written once and not repeated in the constructor call.

Take RotateInterval at 8000. At present there is no such property, and the ticks come at 5000 ms, 10000 ms and so on after the timer is created. With the parameter they come at 8000 ms and 16000 ms. With 0, the present timer still ticks at 5000 ms, whereas the new one is set to Timeout.Infinite twice and never ticks. If a parent later moves from 0 to 3000, OnParametersSet sees that 3000 differs from the remembered 0, and the first step follows 3000 ms after that.

Existing use stays as it is. The home page opens the component with OpenComponent, and unless it sets the new parameter it gets 5000, which yields the same due time and period as the literals do. The rotation itself needs no change, since it only reacts to ticks, and the import and the first ScrollTo still happen when rotation is off, so the indicators keep a module to call. The header comment states five seconds as a fact and has to be reworded.

A test should pin down that the default still produces a first step after 5000 ms, that 0 and a negative value produce none and throw nothing, and that rendering the parent again with an unchanged value does not push the next step back. One more case should change the value after the first render and check that the new pace applies. Real waiting makes such tests slow, so small intervals are probably the practical choice for everything except the default.

@@ -2,7 +2,8 @@
  * Renders an image carousel in which each slide links to its item and carries an overlay with a
  * headline, body text and an optional button, followed by one indicator button per slide. After
  * the first render it imports the HeroCarouselComponent.razor.js module, scrolls to slide 0 and
- * starts a timer. Every five seconds the timer advances currentScrollIndex and asks the module to
+ * starts a timer. Every RotateInterval milliseconds (5000 by default; zero or less turns this off)
+ * the timer advances currentScrollIndex and asks the module to
  * mark that indicator active. Hovering over the scroller sets scrollPaused so that ticks change
  * nothing, and clicking an indicator jumps to that slide. Disposal stops the timer and clears
  * module before releasing it.
@@ -27,6 +28,19 @@
 
         [Parameter]
         public PageItemContainer container { get; set; }
+
+        /// <summary>
+        /// Milliseconds between two automatic steps. Zero or a negative value turns automatic
+        /// rotation off; the indicators keep working. May be changed while the carousel is shown.
+        /// </summary>
+        [Parameter]
+        public int RotateInterval { get; set; } = 5000;
+
+        /// <summary>
+        /// The RotateInterval the timer was last set to. It lets OnParametersSet tell a new
+        /// interval from a plain re-render of the parent.
+        /// </summary>
+        private int appliedInterval;
 
         ElementReference heroScroll;
 
@@ -129,6 +143,26 @@
             builder.CloseElement();
         }
 
+        protected override void OnParametersSet()
+        {
+            // Until the first render has created the timer there is nothing to adjust. An unchanged
+            // interval is skipped, because setting it again would restart the countdown.
+            if( scrollTimer != null && RotateInterval != appliedInterval )
+                ApplyRotateInterval();
+        }
+
+        /// <summary>
+        /// Restarts the timer with the current RotateInterval, or leaves it idle when that is zero
+        /// or less.
+        /// </summary>
+        private void ApplyRotateInterval()
+        {
+            appliedInterval = RotateInterval;
+
+            int period = RotateInterval > 0 ? RotateInterval : Timeout.Infinite;
+            scrollTimer.Change(period, period);
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             if( firstRender )
@@ -140,8 +174,10 @@
                 if( module != null )
                     await module.InvokeAsync<Task>("ScrollTo", heroScroll, 0);
 
-                // The first tick comes after 5000 ms, then one every 5000 ms.
-                scrollTimer = new Timer(Rotate, null, 5000, 5000);
+                // Created idle, then started with the interval that holds now, which may have
+                // changed during the import. The first tick comes after one full interval.
+                scrollTimer = new Timer(Rotate, null, Timeout.Infinite, Timeout.Infinite);
+                ApplyRotateInterval();
             }
         }
 
